The vacation list's approval filter cannot tell requests the superior has already approved from those still awaiting the superior; both come back as waiting. Callers should be able to ask for each group through filter values 3 and 4, with 0, 1 and 2 behaving as now.

GetVacationListDto filters approval on the Approved flag alone: approvedFilter 1 keeps approved vacations, 2 keeps the rest, and every other number lets everything through. A vacation also carries ApprovedBySuperior, which this filter never consults. A request the superior has passed and one nobody has looked at therefore land in the same list under 2, and a caller who wants one group has to split the result again. The distinction matters because AddVacation is called with approvedBySuperior set to true while the final approval varies, so the half-approved state can really arise.

I give 3 the meaning "waiting, superior has approved" and 4 the meaning "waiting, superior has not approved". Extending the existing number keeps the signature intact, which matters because callers go through IVacationRepository; another parameter would force the interface to change too. The nested conditional is already hard to read with three outcomes, so the choice moves into a small private switch, MatchesApproval, and the query keeps its shape. The check stays in memory next to the present one, after the employee and date filters have run.

Take a vacation with Approved false and ApprovedBySuperior true. Today 2 returns it, and so do 3 and 4, since both fall through to "any". Afterwards 2 still returns it, 3 returns it and 4 does not. With both flags false, 4 returns it and 3 does not. A vacation with Approved true appears in neither, even if the superior never signed, because it is no longer waiting. I compare ApprovedBySuperior explicitly with true, so an unset value, if the property allows one, counts as not approved by the superior.

Together 3 and 4 give exactly what 2 gives, and a test should pin that down over all four flag combinations, along with unchanged results for 0, 1 and 2 and an unknown number such as 5 still meaning any. The one visible difference is for someone already passing 3 or 4 and getting everything. Callers mostly pass 0 or 1, but a few pass enum values, such as SituationVacations.Approved and SortOrderOptions.ASC; those are probably small numbers below 3, which still has to be checked.

@@ -24,7 +24,9 @@
         /// Vacations of the employees (null: all) on the days from startDate to endDate, by start.
         /// A vacation is a (half) day's record, so the search takes whole days: a vacation counts when its
         /// [StartDate, EndDate] meets [startDate's day, endDate's day end].
-        /// approvedFilter: 0 any, 1 approved, 2 waiting for approval.
+        /// approvedFilter: 0 any, 1 approved, 2 waiting for approval,
+        /// 3 waiting for approval and already approved by the superior,
+        /// 4 waiting for approval and not yet approved by the superior.
         /// </summary>
         public List<VacationDto> GetVacationListDto(List<Guid> idEmployeesList, DateTime? startDate = default, DateTime? endDate = default, int approvedFilter = 1)
         {
@@ -36,9 +38,24 @@
             if (startDate.HasValue) filters.Add(CrudFilter.GreaterThanOrEqual("EndDate", startDate.Value.Date));
 
             return (filters.Count > 0 ? _logic.CrudService.GetByFilters<VacationDto>(filters) : _logic.CrudService.GetAll<VacationDto>())
-                .Where(v => approvedFilter == 1 ? v.Approved : approvedFilter == 2 ? !v.Approved : true)
+                .Where(v => MatchesApproval(v, approvedFilter))
                 .OrderBy(v => v.StartDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the vacation is in the approval state approvedFilter asks for (values: see GetVacationListDto).
+        /// </summary>
+        private static bool MatchesApproval(VacationDto vacation, int approvedFilter)
+        {
+            switch (approvedFilter)
+            {
+                case 1: return vacation.Approved;
+                case 2: return !vacation.Approved;
+                case 3: return !vacation.Approved && vacation.ApprovedBySuperior == true;
+                case 4: return !vacation.Approved && vacation.ApprovedBySuperior != true;
+                default: return true;
+            }
         }
 
         /// <summary>
